A job record says which state a job is in, but not since when. When someone reads a trace line for a job that seems stuck, they cannot tell whether it entered that state a second ago or an hour ago. Each record should know the local time at which its state was first set or last changed. Setting the same state again must not move that time, and a copied record must carry it over. Callers should be able to read it, and both the full and the hashed text should show it at the end, after the existing fields.

JobState is a plain auto-property today. Assigning it overwrites the previous value and leaves no trace of when that happened. The neighbouring members cover the moment of submission and the moment of completion, but nothing covers the time between them. That matters most for a job that has not finished, because its completion time says nothing useful yet and the state is all a reader has to go on.

The natural place to capture the moment is the JobState setter. The alternative is a second settable property that each caller fills in beside the state, but several classes probably assign JobState directly. The notify listener, for one, sets it to DtJobState.Completed on a record. Any caller that forgot the extra assignment would leave a wrong time behind. With the setter doing the work, every existing assignment compiles as before and is covered. I give the property a backing field in the m_ style and expose the time through a getter only, so nobody outside can set it out of step with the state.

The setter stamps DateTime.Now when the value differs from the stored one. That alone would miss a case: a fresh record already holds the enum's default value, so explicitly assigning that value would look like no change and leave the time empty. I therefore also stamp when the time is still DateTime.MinValue, which makes the first assignment count whatever value it carries. Until then the time stays at MinValue. The fax tracer already tests JobSubmittedTime against MinValue, so that marker for an absent time fits the program.

Take a record whose state is set to Completed at 10:00:00 and set to Completed again at 10:05:00, with SupportCheckCount at 0. Under the present lines the full text ends with SupportCheckCount=[0] and neither moment can be recovered. Under the new lines the second assignment finds an equal value and a time that is already filled, so the stamp stays at 10:00:00. The text then ends with SupportCheckCount=[0], JobStateChangedTime=[...], where the brackets hold that day's date and 10:00:00 in the current culture's format. If the state moves to Unknown at 10:06:00, the stamp becomes 10:06:00.

Copy needs care, because it assigns JobState on the target through the same setter. Copying at 11:00:00 from a record stamped 10:00:00 into a fresh target would stamp the target 11:00:00, which is the time of the copy and not of the change. So I write the source's time into the target's field straight after the JobState assignment. The order is essential: the other way round, the setter could overwrite the copied value. A source whose state has never been assigned likewise passes on MinValue.

For the text I append a fourth segment in both ToFullString and ToHashString, so every existing field keeps its position and wording and the two layouts still match field by field. The task tray code passes ToFullString on, probably to a log, so a longer line should do no harm there, though anything that parses the end of the line would notice. The third segment does not end with a separator, so the new one starts with a comma and a space. The comment in ToFullString that counts three formats becomes wrong, and I correct it. The time is a local value that we stamp ourselves, so it needs no ToLocalTime call.

Two limits remain. The job file code handles fields one by one as node text, so a record loaded from disk probably gets the load time as its stamp; I leave the stored format alone. It also still has to be checked whether the tracer refreshes a kept record by copying a newly built one over it, since the kept record would then take the newer stamp.

A test should pin down that a new record reports MinValue, that the first assignment stamps even for the default value, that repeating a state keeps the time and that a different state moves it forward. It should also check that a copy carries exactly the source's time, both into a fresh target and into one with a different state, and that both texts end with the new field.

@@ -56,7 +56,43 @@
 		/// <summary>
 		/// Job State
 		/// </summary>
-		public DtJobState JobState { get; set; }
+		private DtJobState m_jobState;
+		/// <summary>
+		/// Job State
+		/// </summary>
+		public DtJobState JobState
+		{
+			get
+			{
+				return m_jobState;
+			}
+			set
+			{
+				// The first assignment is stamped even when it gives the default value.
+				if (m_jobState != value || m_jobStateChangedTime == DateTime.MinValue)
+				{
+					m_jobStateChangedTime = DateTime.Now;
+				}
+				m_jobState = value;
+			}
+		}
+
+		/// <summary>
+		/// Job State Changed Time
+		/// </summary>
+		private DateTime m_jobStateChangedTime = DateTime.MinValue;
+		/// <summary>
+		/// Local time at which JobState was first set or last changed.
+		/// It is DateTime.MinValue until JobState is set.
+		/// </summary>
+		public DateTime JobStateChangedTime
+		{
+			get
+			{
+				return m_jobStateChangedTime;
+			}
+		}
+
 		/// <summary>
 		/// Job Complete State
 		/// </summary>
@@ -196,6 +232,8 @@
 			i_jobInfo.JobSubmittedTime = JobSubmittedTime;
 			i_jobInfo.TrackingID = TrackingID;
 			i_jobInfo.JobState = JobState;
+			// The JobState setter may stamp the target with the present time, so this must follow it.
+			i_jobInfo.m_jobStateChangedTime = m_jobStateChangedTime;
 			i_jobInfo.JobCompleteState = JobCompleteState;
 			i_jobInfo.JobCompleteTime = JobCompleteTime;
 			i_jobInfo.TraceCount = TraceCount;
@@ -234,8 +272,9 @@
 		/// <returns>character string showing oneself</returns>
 		public virtual string ToFullString()
 		{
-			// Three formats are joined into one line. Each of the first two ends with ", " so the
-			// segments join cleanly. JobIDNumberOnClient and JobHandle appear in decimal and in
+			// Four formats are joined into one line. Each of the first two ends with ", " and the
+			// fourth starts with it, so the segments join cleanly. JobStateChangedTime is always
+			// local and is printed as stored. JobIDNumberOnClient and JobHandle appear in decimal and in
 			// 8-digit hex, so 4096 gives "4096(0x00001000)". JobCompleteTime goes through
 			// ToLocalTime: a Local value is unchanged, but an Unspecified one is treated as UTC
 			// and shifted. JobSubmittedTime is printed as stored. Both use the current culture's
@@ -269,6 +308,9 @@
 				IsHeld.ToString(),
 				TransferComplete.ToString(),
 				SupportCheckCount.ToString(CultureInfo.InvariantCulture)
+			) + string.Format(CultureInfo.InvariantCulture,
+				", JobStateChangedTime=[{0}]",
+				JobStateChangedTime.ToString()
 			);
 		}
 
@@ -312,6 +354,9 @@
 				IsHeld.ToString(),
 				TransferComplete.ToString(),
 				SupportCheckCount.ToString(CultureInfo.InvariantCulture)
+			) + string.Format(CultureInfo.InvariantCulture,
+				", JobStateChangedTime=[{0}]",
+				JobStateChangedTime.ToString()
 			);
 		}
 
